The sphere coiled tube figure only ever covers the top half of its sphere: the coil starts at the top pole and always stops at the equator, whatever the caller passes. Raising the number of ring steps only packs the same half more tightly. Callers should be able to say how far down the coil runs, as a polar angle in radians, so that a coil can reach the bottom pole or stop short of the equator. Calls that give no angle must keep producing exactly the points they get today.

The extent of the coil is fixed in one expression. In spherecoiledtube_peaks_xyz_generate, up_down_partial_rad is π/2 divided by i_spherecoiledtube_all_updown_count, and the loop takes j from 0 to that count inclusive. The last centre therefore always has polar angle π/2, and its height, R times the cosine of that angle, is practically 0. No argument reaches this: the radius scales the figure, i_spherecoiledtube_circle sets the turn per step, and the count only subdivides the same quarter arc. A figure named after a sphere can only be drawn as a dome.

What I want is for the caller to choose the final polar angle. I add it as a trailing optional parameter, spherecoiledtube_polar_end_rad, with a default of π/2. Existing calls keep their argument list and still compile. FigureCatalog calls sibling generators on ConstFigureData directly with positional arguments, so this figure is probably called the same way. A changed parameter list does mean that anything compiled separately needs a rebuild, and a method group converted to a delegate would stop matching, but I expect neither to matter inside one program.

I considered a plain flag for a full sphere. It is smaller for the caller, but it gives only two shapes, while the arithmetic takes any end angle at no extra cost. Letting callers double the step count and adding a fixed step would be worse, because the count would then decide both the density and the extent. An angle keeps the two separate and fits the radians that the method already works in.

The default has to reproduce today's floats, not just come close. The present step takes (float)Math.PI, halves it in double and divides by the count. The new default is (float)(Math.PI / 2.0), and since halving only changes the exponent, it is the same value as half of (float)Math.PI. I widen it to double before the division, so the quotient and its final cast to float are the same as before. The rest of the position arithmetic is not touched.

Take R = 2, a count of 2 and i_circle 4. Today the polar step is π/4 and the centres are (0, 2, 0), about (1.414, 1.414, 0) and about (0, 0, -2), and no argument changes where that ends. With no angle given, the new lines yield the same three. With an end angle of π the step becomes π/2: the first centre is still (0, 2, 0), the second is about (2, 0, 0) on the equator, and the third is about (0, -2, 0) at the bottom pole.

Below the equator the height goes negative, but distance_up uses its square, so the horizontal radius comes out right and shrinks to 0 at the bottom pole. The square root stays safe because the height never exceeds R in magnitude. Past π the root stays positive while the cosine rises again, so the path would climb back up the sphere; an angle of 0 would put every centre on the top pole. I document the intended range as above 0 and up to π instead of clamping, since silently altering the angle would hide a caller's mistake.

A larger angle also stretches the spacing. With a count of 8 the default step is π/16, while an end of π gives π/8; raising the count to 16 brings π/16 back. The parameter's description should say so. The number of centres still depends only on the count, so the grid of ring steps that the header comment describes for the triangle, line and coord methods keeps its size. The comments that promise a stop at the equator, or name only one pole, have to change too.

A test should pin two things: that omitting the angle and passing (float)(Math.PI / 2.0) give identical arrays and counts, and that π with an even step count puts the middle centre on the equator and the last at the bottom pole. The ring helper still has to be checked with negative heights and at the lower pole, where X and Z are 0 just as they are at the top.

@@ -1,7 +1,8 @@
 /*
  * Builds mesh data for coiled-tube figures as nested float arrays: ring points, triangle lists,
  * line segments and 2D texture coordinates, each with a running count of floats.
- * spherecoiledtube_peaks_xyz_generate places ring centres on a spiral over a sphere and has a
+ * spherecoiledtube_peaks_xyz_generate places ring centres on a spiral over a sphere, from the top
+ * pole down to a polar angle the caller may choose (the equator by default), and has a
  * shared helper fill the points around each centre. The triangle, line and coord methods then walk
  * a grid of all_updown_count ring steps by i_tube points. They read the ring points supplied by
  * the caller, or only the grid sizes, and write two-layer output. For triangles and texture
@@ -223,8 +224,13 @@
         /// <summary>
         /// Places all_updown_count + 1 ring centres on a spiral over a sphere of radius
         /// r_spherecoiledtube_circle, then builds a tube ring around each. Centre j sits at polar
-        /// angle j times (π/2)/all_updown_count from the +Y axis and turns by 2π/i_circle about Y
-        /// per step, so the path runs from the top pole (0, R, 0) down to the equator.
+        /// angle j times polar_end/all_updown_count from the +Y axis and turns by 2π/i_circle about
+        /// Y per step, so the path starts at the top pole (0, R, 0).
+        /// spherecoiledtube_polar_end_rad sets the polar angle, in radians, where the path stops.
+        /// It is meant to lie above 0 and up to π and is not checked: the default π/2 ends on the
+        /// equator, and π carries the spiral on to the bottom pole (0, -R, 0). A larger angle
+        /// spreads the same number of centres over more of the sphere, so all_updown_count has to
+        /// grow with it to keep the spacing.
         /// ConstFigureCommon.get_peaks_tube_starting_point_circle_rotation receives each centre,
         /// the tube radius and the point count, fills that ring's row by ref and reports a count;
         /// the method sums those counts.
@@ -236,27 +242,35 @@
             int i_spherecoiledtube_all_updown_count,
             int i_spherecoiledtube_tube,
             ref float[][][] spherecoiledtube_peaks_xyz,
-            ref int spherecoiledtube_peaks_xyz_count
+            ref int spherecoiledtube_peaks_xyz_count,
+            float spherecoiledtube_polar_end_rad = (float)(Math.PI / 2.0)
             )
         {
             // Azimuth step per centre; i_circle 4 gives π/2, a quarter turn between neighbouring
             // centres.
             float circle_partial_rad = (float)((2.0 * (float)Math.PI) / (float)i_spherecoiledtube_circle);
-            // Polar step chosen so the last centre, j = all_updown_count, lands at exactly π/2.
-            float up_down_partial_rad = (float)((float)Math.PI / 2.0 / (float)i_spherecoiledtube_all_updown_count);
+            // Polar step chosen so the last centre, j = all_updown_count, lands at the requested
+            // end angle. Dividing in double keeps the default step equal to π/2 over the count,
+            // rounded to float only once.
+            float up_down_partial_rad = (float)((double)spherecoiledtube_polar_end_rad / (float)i_spherecoiledtube_all_updown_count);
             float r_all_updown = r_spherecoiledtube_circle / (float)i_spherecoiledtube_all_updown_count;
             float[][] positions_xyz = new float[i_spherecoiledtube_all_updown_count + 1][];
             float single_rad = 0.0f;
             for (int j = 0; j <= i_spherecoiledtube_all_updown_count; j++)
             {
-                // Worked case with R = 2, all_updown_count 2 and i_circle 4: steps are π/4 and
-                // π/2. j = 0 gives (0, 2, 0); j = 1 gives x ≈ 1.414, distance ≈ 1.414, azimuth
-                // π/2, so about (1.414, 1.414, 0); j = 2 gives about (0, 0, -2).
+                // Worked case with R = 2, all_updown_count 2, i_circle 4 and the default end
+                // angle: steps are π/4 and π/2. j = 0 gives (0, 2, 0); j = 1 gives x ≈ 1.414,
+                // distance ≈ 1.414, azimuth π/2, so about (1.414, 1.414, 0); j = 2 gives about
+                // (0, 0, -2).
+                // With an end angle of π both steps are π/2: j = 0 still gives (0, 2, 0), j = 1
+                // gives about (2, 0, 0) on the equator and j = 2 about (0, -2, 0).
                 float rad_partial_all_updown = up_down_partial_rad * (float)(j);
-                // x here is the height, stored as the Y coordinate below.
+                // x here is the height, stored as the Y coordinate below; it turns negative once
+                // the polar angle passes π/2.
                 float x = (float)(r_spherecoiledtube_circle * Math.Cos(rad_partial_all_updown));
                 // Radius of the horizontal circle at that height, equal to R times the sine of the
-                // polar angle; it is 0 at the pole.
+                // polar angle for angles up to π; it is 0 at either pole. Only the square of the
+                // height enters, so centres below the equator need no separate case.
                 float distance_up = (float)(Math.Sqrt(r_spherecoiledtube_circle * r_spherecoiledtube_circle - x * x));
                 positions_xyz[j] = new float[3];
                 // Sine goes to X and cosine to Z, so azimuth 0 points along +Z.
